A row can disappear even though its dismissal was refused. If SetResult(false) arrives while the front view is still sliding out, the row starts to snap back but then collapses and is hidden anyway. GoBackDummy has the same trouble: calling it during a slide or collapse resets the row, and the old animation then moves or hides it again. The latest instruction should always win, so a refused or reset row stays visible at its rest position. Accepting a dismissal mid-slide should still collapse the row, once and without extra delay.

The row is moved by several independent property animations. The snap back moves the front view's x to 0, OpenAction animates it to a new place over 400ms, and GetOut slides it out by its full width over 400ms and may then raise the background by its height over 200ms. Each one is created, started and forgotten. Nothing remembers which animation is in flight, so nothing can stop one when a newer instruction arrives.

The worst consequence is in GetOut. The handler for the end of its slide looks at _waitResult at the moment the slide ends, not when it began. SetResult clears the wait as its very first act, before it decides anything. So if the answer comes before the slide is over, the still-running slide finds the wait gone and treats that as permission to start the background animation, whatever the answer was.

Take a row 600 pixels wide, released at x = 500 with WaitResult on. The decelerating slide from 500 to 600 is at 575 after 200ms. SetResult(false) at that point starts a snap back from 575 towards 0, while the slide still has 200ms left. When the slide ends, _waitResult is false, the background begins to rise if background animation is on, and 200ms later the front view, the background and the row are all Gone. The refused row vanishes just as it should have come to rest at 0.

With the new lines the same call first cancels the slide at 575. Its end handler recognises that it is no longer the current animation and does nothing, so no collapse begins. The snap back is then the only animation on the front view and brings it from 575 to 0 with the row still visible.

GoBackDummy has the same cause with a different symptom. It makes the three views visible and puts them back in place, but a running collapse does not know that. If the background is 80 pixels high and the reset comes 100ms into the collapse, the background is at about -40. It is set to 0, the next frame carries it on upwards, and at the end the views are hidden again. Stopping the animation before the reset removes both effects.

I considered giving the end handler in GetOut a copy of the wait flag taken at the start. That would keep a refused slide from collapsing the row, but an acceptance during the slide would then be taken for a wait as well, and two animations would still pull the same x. Tracking the one animation that owns the row solves the cause for all the paths at once, so I prefer a single field for the current animation and one method through which every animation starts.

The detail that matters most is that cancelling an Android animator also raises its AnimationEnd event. A bare Cancel would therefore run exactly the code I want to suppress. For that reason the field is cleared before Cancel is called, and the end handler compares the field with its own animator before it acts. Only an animation that is still the current one when it ends may carry out its follow-up step.

The snap back is a deliberate exception for one thing, the background colour. It restores the base colour from its own AnimationEnd handler, and I leave that handler outside the check. It already runs whenever the animation ends, and if it were skipped on an interruption the indicate colour could stay behind an opened row. The only difference is that an interrupted snap back now restores the colour at once rather than at the end of its time.

Accepting during a slide needs its own thought. If SetResult(true) simply replaced the running slide, a call 200ms in would begin a fresh 400ms slide and the collapse would come later than it does today. Today the first slide ends on time and starts the collapse, and the redundant second slide later starts another one. I keep the good half of that: when a dismissal is already running, GetOut returns and lets it continue, because its end reads the cleared flag. With the answer at 200ms, the collapse starts at 400ms and the row is gone at 600ms, with a single collapse.

That rule needs to know whether the current animation belongs to a dismissal, so a boolean travels with the animator. It covers both the slide and the collapse, and it is reset on a normal end as well as on a stop. When a slide ends into a held result, nothing is running any more, so a later SetResult(true) goes through GetOut as it does now, with its 400ms and then the collapse. I leave that timing alone.

Stopping a collapse halfway would leave the background displaced, so the stop also puts its y back to 0. Only the collapse moves the background vertically, and GetOut never stops a dismissal, so this cannot undo progress that is still wanted. SetResult(false) during the collapse therefore gives a complete row again. A refusal after the collapse has finished is a different matter: the views are already Gone, and making them visible remains the job of GoBackDummy.

GoBackDummy has to stop the animation explicitly and cannot rely on the snap back to do it. Its own description says that WaitResult can hold the snap back, and in that case no new animation starts that could replace the old one. The stop comes before the views are made visible, so any handler that runs during the cancel has finished before the reset begins.

I also move the creation of the background animation to the point where the collapse starts. Until now it is built before the slide, with the height and y of that moment, although it may not run until 400ms later or not at all. The field is set before Start is called, so an animation of zero length is handled correctly however soon its end arrives. What I leave out is a finger that grabs the row during an animation: whether the touch listener may still report a move after it has reported a release has to be checked first, since stopping on a late move could strand the row.

Tests belong on a device or emulator because the timing comes from the animation framework. They should pin down that SetResult(false) during a held slide ends with x at 0 and the row visible, even after another 600ms, and the same for GoBackDummy during both the slide and the collapse, with WaitResult on and off. SetResult(true) during the slide should end with the row Gone, and an answer given after the held slide has ended should behave as before. Callers need no changes, since no public signature moves and a view that passes its answer to SetResult simply gets the outcome it asked for.

@@ -60,6 +60,17 @@
 		/// </summary>
 		private bool _animateBackground;
 
+		/// <summary>
+		/// The one animation that currently moves the row, or null when nothing is moving. A newer
+		/// animation stops it first, so two never pull at the row together.
+		/// </summary>
+		private ObjectAnimator _runningAnimator;
+
+		/// <summary>
+		/// True while _runningAnimator is the slide or the collapse of a dismissal.
+		/// </summary>
+		private bool _dismissRunning;
+
 		private SwipeToDismissParams _params;
 		
 		public Context Context
@@ -243,10 +254,15 @@
 		/// <summary>
 		/// Makes the views visible again after GetOut hid them and resets their positions. Null
 		/// event args make StayTune's animation zero-length, so the snap back is immediate unless
-		/// WaitResult holds it.
+		/// WaitResult holds it. An animation that is still running is stopped first, so it can
+		/// neither move the views again nor hide the row after the reset.
 		/// </summary>
 		public void GoBackDummy ()
 		{
+			// StayTune starts nothing while a result is awaited, so it cannot be relied on to
+			// stop the old animation.
+			StopRunningAnimator ();
+
 			_frontView.Visibility = ViewStates.Visible;
 			_backgroundView.Visibility = ViewStates.Visible;
 
@@ -422,6 +438,8 @@
 			{
                 _fromDummy = false;
 				var translateXAnimator = ObjectAnimator.OfFloat (_frontView, "x", _frontView.GetX(), 0);
+				// This also runs when a newer animation cuts the snap back short, so the base
+				// color returns in that case too.
 				translateXAnimator.AnimationEnd += delegate(object s, EventArgs ex) {
 					_backgroundView.SetBackgroundColor(_backgroundColor);
 				};
@@ -432,7 +450,7 @@
                     translateXAnimator.SetDuration(400);
 
                 translateXAnimator.Update += AnimatorUpdate;
-				translateXAnimator.Start ();
+				StartExclusive (translateXAnimator, false, null);
 			}
 			else
 			{
@@ -450,7 +468,7 @@
 			objAnimator.SetInterpolator (new DecelerateInterpolator ());
 			objAnimator.SetDuration (400);
 			objAnimator.Update += AnimatorUpdate;
-			objAnimator.Start ();
+			StartExclusive (objAnimator, false, null);
 		}
 
 		/// <summary>
@@ -465,10 +483,13 @@
 
 		/// <summary>
 		/// Clears the wait first so the replayed call animates: true slides the row out with the
-		/// stored event, false snaps it back.
+		/// stored event, false snaps it back. The answer may come before the slide has ended: true
+		/// then lets the slide run on into the collapse, false stops the slide or the collapse.
 		/// </summary>
 		public void SetResult (bool result)
 		{
+			// A slide that is still running reads this flag when it ends, so a refusal has to stop
+			// it; StayTune does that when it starts the snap back.
 			WaitResult = false;
 			if (result)
 			{
@@ -483,26 +504,22 @@
 		/// <summary>
 		/// Slides the front view off by its full width toward the swiped side in 400ms. When that
 		/// ends and a result is awaited, the event is recorded instead. Otherwise, if background
-		/// animation is on, the background rises by its height in 200ms, and then the front view,
-		/// the background and this view become Gone.
+		/// animation is on, CollapseRow hides the row. A call that comes while a dismissal is
+		/// already running leaves it alone.
 		/// </summary>
 		private void GetOut(object sender, SwipeToDismissEventArgs ev)
 		{
-			
+			// The running slide checks the wait flag when it ends, so it collapses the row by
+			// itself once the wait is cleared. Restarting it would only delay that.
+			if (_dismissRunning)
+				return;
+
 			var swipedRight = (_frontView.GetX () > 0);
-			
-			var animatorBackground = ObjectAnimator.OfFloat (_backgroundView, "y", _backgroundView.GetY (), -_backgroundView.MeasuredHeight);
-			animatorBackground.SetDuration (200);
-			animatorBackground.AnimationEnd +=  delegate (object s, EventArgs e) {
-				_frontView.Visibility = ViewStates.Gone;
-				_backgroundView.Visibility = ViewStates.Gone;
-
-				Visibility = ViewStates.Gone;
-			};
+
 			var animator = swipedRight ? ObjectAnimator.OfFloat (_frontView, "x", _frontView.GetX (), _frontView.MeasuredWidth) : ObjectAnimator.OfFloat (_frontView, "x", _frontView.GetX (), -_frontView.MeasuredWidth);
 			animator.SetInterpolator (new DecelerateInterpolator ());
 			animator.SetDuration (400);
-			animator.AnimationEnd += delegate(object s, EventArgs e) {
+			StartExclusive (animator, true, delegate {
 				if (_waitResult)
 				{
 					_resultArgs = ev;
@@ -510,11 +527,71 @@
 				else
 				{
 					if (_animateBackground) {
-						animatorBackground.Start();
-					}
+						CollapseRow ();
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Raises the background by its height in 200ms; then the front view, the background and
+		/// this view become Gone, unless the collapse was stopped before its end.
+		/// </summary>
+		private void CollapseRow ()
+		{
+			var animatorBackground = ObjectAnimator.OfFloat (_backgroundView, "y", _backgroundView.GetY (), -_backgroundView.MeasuredHeight);
+			animatorBackground.SetDuration (200);
+			StartExclusive (animatorBackground, true, delegate {
+				_frontView.Visibility = ViewStates.Gone;
+				_backgroundView.Visibility = ViewStates.Gone;
+
+				Visibility = ViewStates.Gone;
+			});
+		}
+
+		/// <summary>
+		/// Stops the running animation, if any, and starts this one in its place. The finished
+		/// action may be null; it is run only when the animation reaches its end undisturbed.
+		/// </summary>
+		private void StartExclusive (ObjectAnimator animator, bool dismisses, Action finished)
+		{
+			StopRunningAnimator ();
+
+			animator.AnimationEnd += delegate(object s, EventArgs e) {
+				// Cancel raises AnimationEnd as well. A stopped animation is no longer the
+				// current one, and its follow-up step must not happen.
+				if (_runningAnimator != animator)
+					return;
+
+				_runningAnimator = null;
+				_dismissRunning = false;
+				if (finished != null)
+				{
+					finished ();
 				}
 			};
+
+			_runningAnimator = animator;
+			_dismissRunning = dismisses;
 			animator.Start ();
+		}
+
+		/// <summary>
+		/// Cancels the running animation without its follow-up step. The front view stays where it
+		/// is; the background returns to y = 0 in case a collapse had already raised it.
+		/// </summary>
+		private void StopRunningAnimator ()
+		{
+			if (_runningAnimator == null)
+				return;
+
+			// The fields are cleared before Cancel, because the end handler compares against them.
+			var stopped = _runningAnimator;
+			_runningAnimator = null;
+			_dismissRunning = false;
+			stopped.Cancel ();
+
+			_backgroundView.SetY (0);
 		}
 
 		private void AnimatorUpdate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
